Hydrating a FingerDoF from a map whose only entries are misspelled or unknown keys, such as {:valeu__ 2}, quietly yields the FingerDoF numbered 0. The caller gets a valid-looking finger that was never asked for, and nothing points at the bad key. A map that has entries, but no :value__ entry and no constructor arguments, should be refused with an exception that names the keys it did have. The empty map must still give the zero value, and maps that do carry :value__ or constructor arguments must hydrate as they do now.

The map path starts from a boxed default(FingerDoF) and folds the spec over it with reduce-kv. The comment above the fold states the rule the setter follows: a :value__ entry lands in the box, any other key leaves the box as it is, and that same box is the result. So a map without :value__ goes through the whole fold and comes out as the default it started from, whatever else was in it.

That is harmless for {}, which asks for nothing and gets the zero value. It is wrong for {:valeu__ 2}. Someone clearly meant to choose a value, and they get FingerDoF 0 back. Since 0 is an ordinary value of the type, nothing downstream can tell a deliberate zero from a swallowed typo. The hydrator is strict elsewhere: the header says unsupported specs throw, and constructor arguments of the wrong arity throw "Unsupported constructor arity". Only the map path turns a spec it does not understand into a plausible answer.

Take {:valeu__ 2} through the present code. Assuming constructor-vec gives nil for it, which is probably the case as the map holds nothing that looks like constructor arguments, initial becomes the default, the fold meets one key it does not know, and the result is the value numbered 0. With the new check the same map has a count of 1 and no :value__ key, so it throws "Unsupported hydration spec, no :value__ entry among keys :valeu__". The typo is then readable straight from the message.

Now take {:value__ 2}. Today the default box is made and the fold passes the 2 to the setter, which writes it through ValueField. Under the new code the containsKey test succeeds, RequireValueEntry returns without doing anything, and the same box and the same fold follow. The empty map returns even earlier, on the count test, and still produces the default.

The check belongs in the branch where constructor-vec gives nil or false. When it gives a truthy result the map does say how to build the value, through its constructor arguments, and such a map may legitimately have no :value__ at all. Checking before that decision would reject maps that work today. I don't know from here which key constructor-vec reads, and I would rather not hard-code a guess about it, so maps with constructor arguments keep their present treatment, stray keys included.

I considered rejecting every unknown key, even next to a good :value__. That would catch more slips, but it would also break maps such as {:value__ 2 :note "thumb"}, which today give exactly the value they name. The extra entry there costs nothing, because the result is the one asked for. The real fault is a result that no entry chose, so I limit the refusal to that case. One thing still has to be checked: whether any code passes a map holding only descriptive entries, say a type marker, and relies on getting zero. Such a map would now throw.

Putting the refusal in the fold is the other obvious place, but the setter is a shared-looking class that takes its FieldInfo from whoever builds it, and its name belongs to a different type. Making it throw on unknown keys would probably change how other hydrators behave. The setter also sees one entry at a time, so it cannot know that :value__ never came. The hydrator holds the whole map and can answer that question before the fold begins.

Presence is the right test, not the value. {:value__ nil} contains the key, so it passes the check and reaches the setter just as it does now, and whatever the setter does with nil is unchanged. Comparing the folded result with zero afterwards would be worse still, since {:value__ 0} is a perfectly good request for that very value. The cast to IPersistentMap is safe because this branch is only reached once map? has accepted the spec.

The message needs some care with keys that are not keywords. A map like {"value__" 2} has a string key, which falls under the other keys the fold ignores, and it will be refused too. If the key were written bare, the text would say that :value__ is missing among keys value__, which reads like a contradiction. I therefore put string keys in double quotes and write a null key as nil, while keywords keep their own leading colon. Several keys are joined with a comma and a space, in the order the map yields them.

The keyword is interned once in the static constructor, beside ElseKeyword. The factory creates this class with new FingerDoFHydrator(valueField), and the constructor signature stays as it is, so that line is unaffected. Three comments need to follow the behaviour: the header, the remark on nil or false from constructor-vec, and the one on other keys leaving the box alone, which now only matters for maps that are let through.

Tests should pin both sides of the line. {} gives the zero value, {:value__ 2} gives the value numbered 2, and {:value__ 2 :note "thumb"} gives the same. {:valeu__ 2} and {"value__" 2} throw, with the offending key in the message. {:value__ 0} must not throw, which guards against anyone later mixing up an absent entry with a zero one. A map with an empty constructor vector and no :value__ should still hydrate to the default.

@@ -1,7 +1,9 @@
 /*
  * Turns a hydration spec into a UnityEngine.FingerDoF. An existing FingerDoF is returned as is, an
  * empty vector gives the zero value, and a map is folded with reduce-kv into a boxed default
- * value. Other specs throw. The fold uses a CollisionDetectionModeSetter built around this
+ * value. A map that has entries, but neither a :value__ entry nor constructor arguments, throws,
+ * because nothing in it chooses a value. Other specs throw. The fold uses a
+ * CollisionDetectionModeSetter built around this
  * hydrator's ValueField, which is the FingerDoF value__ field the factory reflected.
  */
 using System;
@@ -20,6 +22,10 @@
   protected internal static clojure.lang.Var ReduceKvVar;
   protected internal static clojure.lang.Keyword ElseKeyword;
   /// <summary>
+  /// The one map key that sets the result, :value__.
+  /// </summary>
+  protected internal static clojure.lang.Keyword ValueKeyword;
+  /// <summary>
   /// Reflected FieldInfo for FingerDoF's value__ field, set by the factory and handed to the setter
   /// on every map hydration.
   /// </summary>
@@ -35,6 +41,7 @@
     ZeroCount = 0;
     ReduceKvVar = RT.var("clojure.core", "reduce-kv");
     ElseKeyword = Keyword.intern(null, "else");
+    ValueKeyword = Keyword.intern(null, "value__");
   }
   public FingerDoFHydrator(object ValueField) {
     this.ValueField = ValueField;
@@ -61,8 +68,9 @@
         if ((isMap != null) && !((isMap is bool) && !(bool)isMap)) {
           object initial;
           object constructorArgs = ((IFn)ConstructorVecVar.getRawRoot()).invoke(spec);
-          // When constructor-vec gives a truthy result, it must be empty; a nil or false result
-          // also means the fold starts from the default value.
+          // When constructor-vec gives a truthy result, it must be empty. After a nil or false
+          // result the fold starts from the default value too, but only for a spec that is empty
+          // or has a :value__ entry.
           if ((constructorArgs != null) && !((constructorArgs is bool) && !(bool)constructorArgs)) {
             switch (RT.count(constructorArgs)) {
               case 0:
@@ -72,11 +80,14 @@
                 throw new Exception("Unsupported constructor arity");
             }
           } else {
+            // Without this a misspelled key would come back as the value numbered 0.
+            RequireValueEntry(spec);
             initial = default(global::UnityEngine.FingerDoF);
           }
           // That setter only writes through the FieldInfo it is given, here FingerDoF's, so a
-          // :value__ entry lands in this FingerDoF box. Other keys leave the box as it is, and the
-          // same box comes back as the result.
+          // :value__ entry lands in this FingerDoF box. Other keys that got this far, next to
+          // :value__ or to constructor arguments, leave the box as it is, and the same box comes
+          // back as the result.
           result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new CollisionDetectionModeSetter(ValueField), initial, spec);
         } else {
           object elseKey = ElseKeyword;
@@ -91,6 +102,40 @@
     }
     return result;
   }
+  /// <summary>
+  /// Throws when a map spec has entries but no :value__ among them. The empty map passes, and so
+  /// does a map with further keys next to :value__.
+  /// </summary>
+  protected internal static void RequireValueEntry(object spec) {
+    if (RT.count(spec) == 0) {
+      return;
+    }
+    if (((IPersistentMap)spec).containsKey(ValueKeyword)) {
+      return;
+    }
+    throw new Exception("Unsupported hydration spec, no :value__ entry among keys " + DescribeKeys(spec));
+  }
+  /// <summary>
+  /// Lists the keys of a map spec for an exception message. String keys are quoted, so that
+  /// "value__" can be told from :value__.
+  /// </summary>
+  protected internal static string DescribeKeys(object spec) {
+    string keys = "";
+    for (ISeq entries = RT.seq(spec); entries != null; entries = entries.next()) {
+      object key = ((IMapEntry)entries.first()).key();
+      if (keys.Length > 0) {
+        keys += ", ";
+      }
+      if (key == null) {
+        keys += "nil";
+      } else if (key is string) {
+        keys += "\"" + key + "\"";
+      } else {
+        keys += key.ToString();
+      }
+    }
+    return keys;
+  }
   public override bool HasArity(int arity) {
     switch (arity) {
       case 1:
